Once a car has gone to GameOver it cannot be brought back by switching its state again. The component shuts itself down one physics step after the game over is processed, even if Driving or a turn is assigned in between. After that it stays disabled, and a later Driving or turn only replays clips whose speeds were frozen at zero, so the car and its wheels never move again. Assigning any state other than GameOver should reliably revive the car, whether the shutdown is still pending or already done, so that a restart or revive flow works.

The car's shutdown runs as a two-step sequence inside FixedUpdate. When `_carState` is GameOver and `toBeClose` is false, the else branch sets all four clip speeds to zero, straightens the front wheels on ground vehicles and sets `toBeClose`. On the next physics step the `if(toBeClose)` branch is checked first. It stops `otherAnim` and `shakeAnim` and sets `enabled=false`. Nothing in that branch looks at the current state, and nothing outside OnEnable ever clears `toBeClose`.

The controller assigns `car.carState = Car.CarState.Driving` as well as GameOver and the two turn states, probably on restart or revive. Two timings go wrong. In the first, Driving arrives after the GameOver step but before the next one. The setter plays the drive and shake clips and stores Driving, but the next FixedUpdate still takes the `toBeClose` branch, stops both animations and disables the component. The car ends up disabled with a state of Driving. In the second, Driving arrives after the component is already disabled. The setter calls `otherAnim.Play(driveName)` and `shakeAnim.Play(shakeName)`, but the clip states still carry the speed 0 written in the GameOver branch. FixedUpdate no longer runs, so neither the speeds nor the wheels are ever refreshed. A turn assigned in either window has the same result, and on flying machines the propellers stopped by the GameOver case stay stopped unless the new state is Driving.

Here is one concrete run with the default speeds and a time scale of 1. GameOver is set, and at step N all four speeds become 0 and `toBeClose` becomes true. Driving is then assigned. At step N+1 the present code stops both animations and disables the component, and the car stays frozen. With the fix, the Driving assignment clears `toBeClose` and restores the speeds at once: the drive clip goes to 1, both turn clips to 1 and the shake clip to 2.5. Step N+1 then takes the normal branch and recomputes the same values from the freshly read time scale.

The fix belongs in the property setter. Every caller goes through it, and it is the only point where we know the state is leaving GameOver. I considered making the `toBeClose` branch check `_carState` before disabling. That covers only the pending window. It does nothing for a car that is already disabled, because FixedUpdate never runs again. Relying on callers to set `enabled` themselves would push the knowledge of this component's internal shutdown onto every caller, and the controller only ever assigns states and `carSpeed`.

So any non-GameOver value goes through a revive step before the switch runs. That step returns immediately unless `_carState` is GameOver or `toBeClose` is set, so ordinary Driving and turn switches behave exactly as they do today. When it does act, it does four things. It clears `toBeClose`, which is enough to cancel a pending shutdown. It restores the clip speeds from the last known `timeScale`, so clips replayed by the switch actually advance before the next FixedUpdate. It plays the propellers on flying machines, since a direct GameOver-to-turn transition would otherwise leave them stopped. Finally, if the component is disabled, it sets `enabled=true`.

Re-enabling calls OnEnable synchronously, and OnEnable assigns `carState=CarState.Driving`, which re-enters the setter. To keep that nested call from reviving a second time, the revive step writes `_carState=CarState.Driving` before it touches `enabled`. The nested call then sees Driving with `toBeClose` false and returns early. It plays the drive and shake clips, which `otherAnim.Stop()` and `shakeAnim.Stop()` stopped during shutdown, and stores Driving. Control then returns to the outer setter, which plays whatever was requested. For TurnLeft, the left clip replaces the drive clip on `otherAnim`, the shake keeps playing, and the final state is TurnLeft. For Driving, the drive and shake clips are simply played again, which is harmless.

The speed assignments now appear in three places: the normal FixedUpdate branch, the GameOver branch and the revive step. I am putting them in one helper that takes a scale. The normal branch passes `timeScale`, the GameOver branch passes 0, and the revive step passes `timeScale`. With finite configured speeds, passing 0 yields exactly the zeros the GameOver branch writes today, so that branch behaves the same.

Start order needs care. Unity calls OnEnable before Start, so on the very first enable the clip states are still unassigned. The revive step must not touch them then. It does not: `_carState` still holds the enum default, Driving, and `toBeClose` is false, so it returns before reaching the helper. I am updating the OnEnable comment to say why that first switch is safe. Whenever the revive step does act, the state was GameOver, and reaching GameOver already required the cached clip states, because the GameOver case writes their `time`.

Several other paths need checking. If something outside re-enables the component after shutdown, OnEnable clears `toBeClose` and assigns Driving while `_carState` is still GameOver. The revive step then restores speeds and plays the propellers, finds `enabled` already true, and does not enable again. That path works as before, except that the clips now move from the first frame instead of waiting for the next FixedUpdate. If GameOver and then Driving are assigned before any FixedUpdate has processed the GameOver, the clips were rewound but never zeroed. Restoring their speeds is harmless, and the state simply returns to Driving. Assigning GameOver again while a shutdown is pending does not go through the revive step. It rewinds and stops the propellers as it does today.

The revive step does nothing for a component that was disabled for a reason other than game over, because neither `_carState==GameOver` nor `toBeClose` holds. So an outside `enabled=false` while driving is still respected by the turn assignments. If the GameObject itself is inactive, `enabled=true` only sets the flag and no OnEnable runs. That case is no worse than today.

Callers see one behavioural change. Assigning Driving, TurnLeft or TurnRight after GameOver now cancels the pending shutdown or re-enables the component, and the car animates again. The property keeps its name and type, and the enum is untouched, so every existing assignment still compiles. Assigning GameOver behaves exactly as before.

Three comments are becoming false and need mending. The header claims the step after the zeroing always disables the component. The `toBeClose` summary describes the flag as only being set. The GameOver branch ends with a note that the next step disables the component. Each will say that leaving GameOver first cancels the shutdown. The setter's summary gains a sentence about the revive.

A test should pin down the following. With GameOver set, then one FixedUpdate, then Driving, then another FixedUpdate, the component stays enabled, the state is Driving and the drive clip speed equals `driveAnimSpeed*timeScale`. With GameOver followed by two FixedUpdates, the component is disabled. Assigning TurnLeft must then leave it enabled, with `carState` reading TurnLeft, the left clip playing and the shake clip speed at `shakeAnimSpeed*timeScale`. On a flying machine, the propellers must be playing after GameOver followed directly by TurnRight. Finally, plain switches between Driving and the turns, with no GameOver involved, must not change `enabled` or the clip speeds outside FixedUpdate.

@@ -3,8 +3,10 @@
  * turn or shake clips, plus propeller particles on flying machines. FixedUpdate scales clip speeds
  * by the hierarchy time scale, returns to Driving whenever otherAnim stops, and steers and spins
  * the wheels. After GameOver is set, the next FixedUpdate zeroes clip speeds and straightens the
- * front wheels. The step after that stops both animations and disables the component, and OnEnable
- * later restarts in Driving.
+ * front wheels. The step after that stops both animations and disables the component. Setting any
+ * other state after GameOver, whether that shutdown is still pending or already done, cancels it,
+ * restores the clip speeds and re-enables the component; its OnEnable restarts in Driving before the
+ * requested state is applied.
  */
 using UnityEngine;
 
@@ -57,6 +59,7 @@
 	
 	/// <summary>
 	/// Set in the GameOver branch so shutdown waits one physics step after the speeds are zeroed.
+	/// Cleared again when carState leaves GameOver before that step, which cancels the shutdown.
 	/// </summary>
 	private bool toBeClose;//标记是否马上关闭
 	
@@ -77,11 +80,16 @@
 	
 	/// <summary>
 	/// The setter plays clips before storing the value, so assigning the same state again replays
-	/// them.
+	/// them. Any state other than GameOver first revives a car that is in, or shutting down from,
+	/// GameOver.
 	/// </summary>
 	public CarState carState{
 		get { return  _carState; }
 		set {
+			if(value!=CarState.GameOver)
+			{
+				Revive();
+			}
 			switch (value) {
 			case CarState.Driving:					
 				if(flyMachine)
@@ -123,6 +131,42 @@
 	[SerializeField]
 	private TimeScaleNode tsn;
 	
+	/// <summary>
+	/// Sets every clip speed to its configured speed times scale; a scale of 0 freezes them.
+	/// </summary>
+	private void ApplyClipSpeeds(float scale)
+	{
+		driveClip.speed=driveAnimSpeed*scale;
+		leftClip.speed=turnAnimSpeed*scale;
+		rightClip.speed=turnAnimSpeed*scale;
+		shakeClip.speed=shakeAnimSpeed*scale;
+	}
+	
+	/// <summary>
+	/// Undoes a game over that is in effect or pending: cancels the shutdown, restores clip speeds
+	/// and propellers, and re-enables the component if the shutdown already disabled it.
+	/// </summary>
+	private void Revive()
+	{
+		if(_carState!=CarState.GameOver&&!toBeClose)
+		{
+			return;
+		}
+		toBeClose=false;
+		// Leave GameOver before re-enabling, so the Driving switch in OnEnable does not revive again.
+		_carState=CarState.Driving;
+		ApplyClipSpeeds(timeScale);
+		if(flyMachine)
+		{
+			PropellerA.Play();
+			PropellerB.Play();
+		}
+		if(!enabled)
+		{
+			enabled=true;
+		}
+	}
+	
 	void Start () {
 		// Overwrites any serialized reference with this object's own TimeScaleNode.
 		tsn=GetComponent<TimeScaleNode>();
@@ -136,7 +180,8 @@
 	{
 		toBeClose=false;
 		// Unity calls OnEnable before Start, so this first Driving switch only plays clips by name
-		// and must not touch the cached clip states.
+		// and must not touch the cached clip states; the state still holds its default Driving then,
+		// so the setter does not revive.
 		carState=CarState.Driving;
 	}	
 	void FixedUpdate () {
@@ -152,10 +197,7 @@
 		}
 		else if(_carState!=CarState.GameOver)
 		{
-			driveClip.speed=driveAnimSpeed*timeScale;
-			leftClip.speed=turnAnimSpeed*timeScale;
-			rightClip.speed=turnAnimSpeed*timeScale;			
-			shakeClip.speed=shakeAnimSpeed*timeScale;		
+			ApplyClipSpeeds(timeScale);
 			
 			//重新车回到驱动状态
 			if(!otherAnim.isPlaying)
@@ -198,10 +240,7 @@
 		else{ 		
 			
 			//游戏结束，速度为0
-			driveClip.speed=0;
-			leftClip.speed=0;
-			rightClip.speed=0;
-			shakeClip.speed=0;
+			ApplyClipSpeeds(0);
 			
 			if(!flyMachine)
 			{
@@ -210,7 +249,8 @@
 			}
 			
 			
-			// Next step takes the toBeClose branch and disables the component.
+			// Next step takes the toBeClose branch and disables the component, unless carState
+			// leaves GameOver before then, which clears this flag again.
 			toBeClose=true;
 		}
 	}
